BusyIndicator repeats itself in the two places that decide and apply its visual state. The switch in Animate has three cases that differ only in which member's name they pass to the visual state manager. The DataContext handler repeats the same log-then-animate-then-return shape for each condition. A fourth state or a change to how states are applied would have to be copied into several spots that must not drift apart. The control should behave exactly as today, with the same states, log texts and exception, but with each rule written once.

The state handling has two layers. UserControl_DataContextChanged reads the ILoadingInfo model once. It then runs four branches: null model, ErrorMessage set, IsLoading, and the fall-through. Each branch writes its own logger.Debug line, calls Animate with one AnimationState and returns. Animate(AnimationState) forwards to Animate(AnimationState, bool) with transition set to true. That method switches on the enum, and each case calls VisualStateManager.GoToElementState with the member's own ToString() and the transition flag.

The switch is the clearest case. Every case passes the name of the value being switched on. AnimationState.BusyState.ToString() in the BusyState case is just animation.ToString(). So the three cases are one line copied three times, and only the default case adds anything: it throws when the value is not one of the three members. I can write that as one Enum.IsDefined check followed by a single GoToElementState call with animation.ToString(). Adding a fourth member to the enum would then need no change in Animate, only a matching visual state in the XAML. That matches the file's header comment, which already says the visual states must carry exactly the enum names.

The exception must stay the same, type and message both: ApplicationException with "Default case reached in BusyIndicator.Animate()". The wording no longer matches a switch, but the task asks for unchanged behaviour, and changing that text is not part of removing duplication. Enum.IsDefined goes through reflection, but this runs once per state change, so the cost does not matter. AnimationState is not a flags enum, so IsDefined gives exactly the members HiddenState, BusyState and ErrorState.

For an example, take (AnimationState)7 passed in somehow. Today the switch reaches default and throws ApplicationException. With the new lines, Enum.IsDefined returns false and the same exception with the same message is thrown before the visual state manager is touched. For AnimationState.ErrorState, both versions call GoToElementState(this, "ErrorState", transition).

The one-argument overload exists only to supply transition = true. A default parameter value says the same thing in one signature. The constructor's Animate(AnimationState.HiddenState, false) still binds to the two-argument form. Busy, Done and the DataContext handler call Animate(state) and get true as before. Both overloads are private, so nothing outside the class can depend on there being two of them. The comment on the removed overload says those callers always animate. I move that point into the summary of the merged method so the comment stays true.

In the handler, the repeated part is the shape of each branch, not the condition. I want the decision, meaning which state applies and why, separate from the effect, meaning log once and animate once. A small private static method that takes the model and returns the chosen AnimationState does this. It also hands back the reason text through an out parameter, so the handler ends with a single logger.Debug and a single Animate call. The precedence stays in the order of the if statements: null first, then ErrorMessage, then IsLoading, then hidden. I keep the comment on that precedence next to the checks, where it still applies.

I considered dropping the per-branch log text and logging the chosen state name instead. That is simpler, but it changes the log output. "BusyIndicator.DataContextChanged(LoadingInfo.NotLoading)" and "BusyIndicator.DataContextChanged(Null)" both lead to HiddenState, and logging the state would lose the difference between them. So the helper returns the exact inner text of each existing message. The handler rebuilds "BusyIndicator.DataContextChanged(" + reason + ")", which gives the same four strings as today, character for character.

A tuple or a small result type would also work. But an out parameter beside a return value is the plainest form available, and it fits the file's older style. I declare the string on its own line instead of using out var, so the code does not depend on a newer language version than the file already uses.

Take a model whose ErrorMessage is not null and whose IsLoading is true. Today the second branch logs "BusyIndicator.DataContextChanged(LoadingInfo.ErrorMessage != null)" and animates ErrorState with a transition. With the helper, the ErrorMessage check comes before IsLoading, reason is "LoadingInfo.ErrorMessage != null", the handler logs the same full message and Animate(ErrorState) runs with transition true. A DataContext that is not an ILoadingInfo makes LoadingInfo return null. The helper then returns HiddenState with reason "Null", as the current first branch does.

Making the helper static is deliberate. It reads nothing from the control, only the model, so it is a pure function of its argument. That keeps it easy to reason about, and easy to test if it is ever exposed.

Nothing outside the class changes. IBusyIndicator's Busy and Done keep their signatures and behaviour. The attached property in NodeDragDropManager uses the control through that interface and the type name, and both stay as they are. The public AnimationState enum is untouched. The header comment's statement that every path ends in Animate and passes the member's name is still true.

A test should pin down several things. Each of the five model cases (null, error, error plus loading, loading, idle) should map to the expected state and to the exact log text. Busy and Done should still produce BusyState and HiddenState with transitions. An out-of-range enum value passed to Animate should still raise ApplicationException with the unchanged message. The constructor should still leave the control in HiddenState without a transition.

@@ -49,65 +49,60 @@
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The model is read once per DataContext change. The order of checks gives precedence
-            // to error, then loading, then hidden, so a model with both an ErrorMessage and
-            // IsLoading set shows the error state.
-            var model = LoadingInfo;
+            // The model is read once per DataContext change; the state and the reason logged for
+            // it are chosen together, then logged and applied once.
+            string reason;
+            var state = SelectState(LoadingInfo, out reason);
+            logger.Debug("BusyIndicator.DataContextChanged(" + reason + ")");
+            Animate(state);
+        }
+
+        /// <summary>
+        /// Choose the state shown for a loading model, and the reason logged for it.
+        /// </summary>
+        private static AnimationState SelectState(ILoadingInfo model, out string reason)
+        {
+            // The order of checks gives precedence to error, then loading, then hidden, so a model
+            // with both an ErrorMessage and IsLoading set shows the error state.
             if (model == null)
             {
-                logger.Debug("BusyIndicator.DataContextChanged(Null)");
-                Animate(AnimationState.HiddenState);
-                return;
+                reason = "Null";
+                return AnimationState.HiddenState;
             }
 
             if (model.ErrorMessage != null)
             {
-                logger.Debug("BusyIndicator.DataContextChanged(LoadingInfo.ErrorMessage != null)");
-                Animate(AnimationState.ErrorState);
-                return;
+                reason = "LoadingInfo.ErrorMessage != null";
+                return AnimationState.ErrorState;
             }
 
             if (model.IsLoading)
             {
-                logger.Debug("BusyIndicator.DataContextChanged(LoadingInfo.IsLoading)");
-                Animate(AnimationState.BusyState);
-                return;
+                reason = "LoadingInfo.IsLoading";
+                return AnimationState.BusyState;
             }
 
-            logger.Debug("BusyIndicator.DataContextChanged(LoadingInfo.NotLoading)");
-            Animate(AnimationState.HiddenState);
+            reason = "LoadingInfo.NotLoading";
+            return AnimationState.HiddenState;
         }
 
         /// <summary>
-        /// Set state control animation.
+        /// Set state control animation. The data-context handler and the public Busy and Done
+        /// methods rely on the default, so those state changes always animate the transition.
         /// </summary>
         /// <param name="animation"></param>
-        private void Animate(AnimationState animation)
+        private void Animate(AnimationState animation, bool transition = true)
         {
-            // The data-context handler and the public Busy and Done methods go through this
-            // overload, so those state changes always animate the transition.
-            Animate(animation, true);
-        }
-        private void Animate(AnimationState animation, bool transition)
-        {
-            // Each case passes the enum member's name as the element state; for example, BusyState
-            // becomes "BusyState".
-            switch (animation)
+            // A value outside the three members, such as an integer cast to AnimationState, is
+            // rejected before any state change.
+            if (!Enum.IsDefined(typeof(AnimationState), animation))
             {
-                case AnimationState.HiddenState:
-                    VisualStateManager.GoToElementState(this, AnimationState.HiddenState.ToString(), transition);
-                    break;
-                case AnimationState.BusyState:
-                    VisualStateManager.GoToElementState(this, AnimationState.BusyState.ToString(), transition);
-                    break;
-                case AnimationState.ErrorState:
-                    VisualStateManager.GoToElementState(this, AnimationState.ErrorState.ToString(), transition);
-                    break;
-                default:
-                    // Reached only by a value outside the three members, such as an integer cast
-                    // to AnimationState.
-                    throw new ApplicationException("Default case reached in BusyIndicator.Animate()");
+                throw new ApplicationException("Default case reached in BusyIndicator.Animate()");
             }
+
+            // The enum member's name is the element state; for example, BusyState becomes
+            // "BusyState".
+            VisualStateManager.GoToElementState(this, animation.ToString(), transition);
         }
 
 
